When the server cannot deliver the LSP labels, the label page of the glue link wizard hides it. The table shows whatever labels the previous wizard data holds, the page still counts as valid, and the user can go on with labels that were never retrieved for this request.

After a failed retrieval the table should be empty and the page should not be valid. Loading the page again should repeat the request until it succeeds. The view also needs a `RetrieveLabelsCommand` to bind a retry button to, available only after a failure. Successful loads stay as they are.

The page asks the server for labels in `LoadPage`. It sets the handler's step to `RetrieveLspLabels`, sends the wizard data through `WizardStep` and looks at `result.Success` in one place only, to decide whether the returned data replaces the wizard's data. After that it calls `FillLabels` in every case. So the outcome of the call is known for a moment and then lost, and nothing on the page can tell a good retrieval from a failed one.

That has two effects. The table is filled from the previous data, which may hold no labels or may hold labels from an earlier request. And `IsValid` returns true without looking at anything, so the page vouches for content it never received. For a page whose whole job is to show the labels for the chosen links, showing other labels without a hint is worse than showing none.

An example makes it concrete. Suppose the wizard data already holds two labels from an earlier pass and the new call comes back with `Success` false. Under the present lines the wizard data is kept, `FillLabels` copies the two old labels into `MplsLabels`, and `IsValid` gives true. With the new lines the wizard data is kept too, but `MplsLabels` ends with zero entries and `IsValid` gives false. If a second attempt then succeeds with three labels, the collection holds those three and `IsValid` gives true again.

The missing piece is a remembered outcome, so I add one private flag, `labelRetrievalFailed`. I phrase it as a failure and not as "labels retrieved" on purpose. Before the first load the flag is false and `IsValid` still answers true, as it does today. The wizard may ask pages for their validity before they are loaded, and a page that reports false from the start could upset that. Only an attempt that went wrong changes the answer.

Within the retrieval I set the flag to true before the call and reset it only in the success branch. This covers the case where `WizardStep` throws instead of returning a result. The exception travels up exactly as it does now, but the page is left marked as failed. Setting the flag from `result.Success` afterwards would be shorter, yet it would leave the old value standing after an exception.

Blocking the user is only fair if there is a way out, and the early return in `LoadPage` needs attention for that. It skips the server whenever `IsPageContentLoaded` says the page was loaded before. The wizard probably sets that mark after the load without knowing that the retrieval failed, in which case coming back to the page would never ask again and the user would be stuck. So the early return now applies only when the last retrieval did not fail. After a success the shortcut works as before and leaves `MplsLabels` untouched.

Leaving and re-entering a page is a clumsy retry, so I also offer a command. `RetrieveLabelsCommand` runs the same retrieval and can execute only while the flag is set, which means a bound button is enabled precisely when there is something to repeat. To share the work I move the server call out of `LoadPage` into `RetrieveLabels`. Both routes then treat data, flag and table identically. Calling `LoadPage` from the command would also work, since the flag bypasses the shortcut, but it would tie a button click to the page number check for no benefit.

For the command itself I write a small nested class implementing `ICommand`. The namespace it comes from is already imported for the cursor handling, and nesting lets the class read the private flag and call the private method without widening the page's public surface beyond one property. Its `CanExecuteChanged` hooks into `CommandManager.RequerySuggested`, so the page needs no property change notification for the flag. The `EventHandler` type needs the `System` import. The project may well have a general command class somewhere, but I do not want to rest on a guess about its name or signature.

A retry starts from the page itself and not from a page change, so nobody else takes care of the cursor. The command sets the wait cursor before the call and clears it in a `finally`, so a throwing call cannot leave the hourglass behind. At the end of `RetrieveLabels` I call `CommandManager.InvalidateRequerySuggested`, so the retry button updates after the outcome has changed. The wizard's own Next button probably relies on the same mechanism to read `IsValid` again; that still has to be checked in the running wizard.

I considered keeping the old labels on screen and only blocking the page. That would leave the misleading part in place, because the user would still read label values that this request did not return. I also considered a message box, but it needs a translated text, and I know of no existing key that fits. An empty table with an enabled retry button says enough, and the view can add wording later. The view does have to bind a button before the command is of use to anyone; until then re-entering the page is the way to retry.

`FillLabels` still clears the one collection instance first, so bindings stay attached, and it copies labels only when the retrieval did not fail. One corner remains: if a call throws after an earlier success, `FillLabels` is not reached and the old entries stay in the collection, though the page is already invalid. I accept that, since the exception itself is the louder signal. The class name must stay as it is, because the wizard registers this page under its type name with number 4 and `LoadPage` looks the number up by the same name.

A test should pin down the sequence and not just single states. With a model that fails first and then succeeds, the first load should give an empty `MplsLabels`, `IsValid` false, an executable command and unchanged wizard data. A second load should reach the model again even when the wizard reports the content as loaded, and then give the returned labels, `IsValid` true and a command that cannot execute. A third load with the content marked as loaded should not call the model at all. One more case should let the model throw and check that `IsValid` is false afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows the LSP labels for the links chosen on an earlier page. On the first load, it sets the
  * handler's step to RetrieveLspLabels and sends the wizard data through the model's WizardStep
- * call. It keeps the returned data only when the call succeeds, then copies the handler's labels
- * into the bound MplsLabels collection. Every validity check returns true, and the cursor is
- * handled the same way as on the other pages.
+ * call. It keeps the returned data and fills the bound MplsLabels collection only when the call
+ * succeeds. After a failed call the collection is empty, IsValid returns false, and the labels
+ * are requested again on the next load or through RetrieveLabelsCommand. The other validity
+ * checks always return true. The cursor is handled the same way as on the other pages, except
+ * that the command shows the wait cursor itself while it runs.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using BELROBEX.GlueLinkWizard.NetworkConfigurator.Wizard;
@@ -19,10 +22,15 @@
     public class WizardLspLabelPageViewModel : WizardBasePageViewModel
     {
         private GlueLinkWizardDataHandler dataHandler;
+
+        // False until a retrieval goes wrong, so a page that was never loaded counts as valid.
+        private bool labelRetrievalFailed;
+
         public WizardLspLabelPageViewModel(GuiWizard gWiz)
             : base(gWiz)
         {
             MplsLabels = new ObservableCollection<LspLabel>();
+            RetrieveLabelsCommand = new LabelRetrievalCommand(this);
         }
 
         /// <summary>
@@ -50,7 +58,8 @@
 
         public override bool IsValid()
         {
-            return true;
+            // Without the labels of the chosen links there is nothing to go on with.
+            return !labelRetrievalFailed;
         }
 
         public override bool IsPreviousPageValid()
@@ -66,11 +75,26 @@
         public override void LoadPage()
         {
             // Once the wizard marks this page's content as loaded, the page returns without a
-            // server round trip and leaves MplsLabels untouched.
-            if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
+            // server round trip and leaves MplsLabels untouched. A failed retrieval is the
+            // exception: it is repeated on every load until it succeeds.
+            if (!labelRetrievalFailed
+                && ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
             {
                 return;
             }
+
+            RetrieveLabels();
+        }
+
+        /// <summary>
+        /// Requests the labels from the server and shows them. LoadPage and
+        /// RetrieveLabelsCommand both end up here.
+        /// </summary>
+        private void RetrieveLabels()
+        {
+            // The retrieval counts as failed until the server confirms it, so an exception
+            // from the call also leaves the page invalid.
+            labelRetrievalFailed = true;
 
             DataHandler.WizardStep = GlueLinkWizardStep.RetrieveLspLabels;
 
@@ -78,14 +102,16 @@
 
             WCFWizardData resultWizardData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
 
-            // On failure the wizard keeps its previous data, but FillLabels still runs, so the
-            // table shows whatever labels that data holds.
+            // On failure the wizard keeps its previous data, and FillLabels leaves the table
+            // empty, because labels in that data were not returned by this request.
             if (result.Success)
             {
                 ItsGuiWizard.WizardData = resultWizardData;
+                labelRetrievalFailed = false;
             }
 
             FillLabels();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override void PageLoaded()
@@ -96,6 +122,11 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
         }
+
+        /// <summary>
+        /// Repeats the label retrieval. It can only be executed after a retrieval has failed.
+        /// </summary>
+        public ICommand RetrieveLabelsCommand { get; private set; }
 
         public string ReverseLabelColumnHeader
         {
@@ -117,12 +148,49 @@
         /// <summary>
         /// Clearing and refilling the same collection instance keeps any binding to MplsLabels
         /// attached, because the property's setter is private and is only called in the
-        /// constructor.
+        /// constructor. After a failed retrieval the collection stays empty.
         /// </summary>
         void FillLabels()
         {
             MplsLabels.Clear();
-            MplsLabels.AddRange(DataHandler.LspLabels);
+            if (!labelRetrievalFailed)
+            {
+                MplsLabels.AddRange(DataHandler.LspLabels);
+            }
+        }
+
+        private sealed class LabelRetrievalCommand : ICommand
+        {
+            private readonly WizardLspLabelPageViewModel page;
+
+            public LabelRetrievalCommand(WizardLspLabelPageViewModel page)
+            {
+                this.page = page;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return page.labelRetrievalFailed;
+            }
+
+            public void Execute(object parameter)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    page.RetrieveLabels();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
         }
     }
 }
